Each row stores its perception and retention totals letter by letter, but nothing gives the overall figure across all letters. Anyone who needs the whole-row total must add fifteen values by hand and can easily miss X or Y. A row should offer the overall amount for each of the four concepts, always in step with its stored totals, without any change to the table.

The row holds sixty stored totals, four concepts for each of the letters A to M, X and Y, and the class computes nothing from them. An overall figure for one concept therefore takes a fifteen-term addition wherever it is needed. The letters make that easy to get wrong: the run A to M looks complete, and X and Y come after a gap. A sum that leaves them out still compiles and still gives a plausible amount.

I want the addition to live beside the data, once per concept. Four read-only properties do this: normal perception, normal retention, and the same two for especie. I keep the concepts apart because the stored totals keep them apart; a combined figure of normal plus especie would be a decision about meaning that nothing here supports. Four more stored columns are the other obvious route, but they would change the table, and whoever fills the row would have to set them too, so they could disagree with the letters. Working the sum out on each read avoids both problems.

Take a row where RetencionNormalTotalClaveA is 1200.50, RetencionNormalTotalClaveG is 300 and RetencionNormalTotalClaveX is -50, with the other letters unset. Today those three values can only be read one at a time. With the new property, RetencionNormalTotalTodasClaves gives 1450.50. On a row with nothing filled in, all four sums give 0, because an unset decimal is 0 and none of these values can be null. If a letter is changed after the first read, the next read reflects it, since nothing is kept.

The properties carry NotMapped. They have no setter, so Entity Framework would probably leave them out by convention anyway, but saying so outright protects the table if someone later adds one. The price is that they cannot be used inside a LINQ to Entities query; the row has to be loaded first. Two things still have to be checked: that the project builds with C# 6 or later, which the expression-bodied form needs, and whether anything lists this class's properties by reflection, such as a grid or a serializer, because it would now find four more. Two comments also need attention. The one at the top says that the class computes none of the stored totals, which stays true but now needs the sums mentioned next to it. The one on the letter blocks says what adding a letter involves, and that now includes a term in each sum.

A test should give each of the fifteen letters a distinct power of two for one concept and expect 32767, so that a missing or repeated letter shows up. It should do this for each concept in turn while the other three sums stay at 0, which also catches a term taken from the wrong concept. A model check that the four names are not mapped to columns would complete it.

@@ -4,7 +4,8 @@
  * per-row amounts, each row holds sixty stored totals: PercepcionNormal, RetencionNormal,
  * PercepcionEspecie and RetencionEspecie for each of the letters A to M, X and Y. The class
  * computes none of these totals; whoever fills the row must set them, and an unset decimal is
- * saved as 0.
+ * saved as 0. The four TotalTodasClaves properties only add those stored totals up across the
+ * letters, one sum per concept, each time they are read; they are not columns.
  */
 namespace AlbeNia
 {
@@ -123,8 +124,45 @@
         public string Aviso { get; set; }
 
         /// <summary>
+        /// This and the next three properties each add up one concept over all fifteen letters. They
+        /// are not mapped, so a LINQ to Entities query cannot use them; load the row first.
+        /// </summary>
+        [NotMapped]
+        public decimal PercepcionNormalTotalTodasClaves =>
+            PercepcionNormalTotalClaveA + PercepcionNormalTotalClaveB + PercepcionNormalTotalClaveC
+            + PercepcionNormalTotalClaveD + PercepcionNormalTotalClaveE + PercepcionNormalTotalClaveF
+            + PercepcionNormalTotalClaveG + PercepcionNormalTotalClaveH + PercepcionNormalTotalClaveI
+            + PercepcionNormalTotalClaveJ + PercepcionNormalTotalClaveK + PercepcionNormalTotalClaveL
+            + PercepcionNormalTotalClaveM + PercepcionNormalTotalClaveX + PercepcionNormalTotalClaveY;
+
+        [NotMapped]
+        public decimal RetencionNormalTotalTodasClaves =>
+            RetencionNormalTotalClaveA + RetencionNormalTotalClaveB + RetencionNormalTotalClaveC
+            + RetencionNormalTotalClaveD + RetencionNormalTotalClaveE + RetencionNormalTotalClaveF
+            + RetencionNormalTotalClaveG + RetencionNormalTotalClaveH + RetencionNormalTotalClaveI
+            + RetencionNormalTotalClaveJ + RetencionNormalTotalClaveK + RetencionNormalTotalClaveL
+            + RetencionNormalTotalClaveM + RetencionNormalTotalClaveX + RetencionNormalTotalClaveY;
+
+        [NotMapped]
+        public decimal PercepcionEspecieTotalTodasClaves =>
+            PercepcionEspecieTotalClaveA + PercepcionEspecieTotalClaveB + PercepcionEspecieTotalClaveC
+            + PercepcionEspecieTotalClaveD + PercepcionEspecieTotalClaveE + PercepcionEspecieTotalClaveF
+            + PercepcionEspecieTotalClaveG + PercepcionEspecieTotalClaveH + PercepcionEspecieTotalClaveI
+            + PercepcionEspecieTotalClaveJ + PercepcionEspecieTotalClaveK + PercepcionEspecieTotalClaveL
+            + PercepcionEspecieTotalClaveM + PercepcionEspecieTotalClaveX + PercepcionEspecieTotalClaveY;
+
+        [NotMapped]
+        public decimal RetencionEspecieTotalTodasClaves =>
+            RetencionEspecieTotalClaveA + RetencionEspecieTotalClaveB + RetencionEspecieTotalClaveC
+            + RetencionEspecieTotalClaveD + RetencionEspecieTotalClaveE + RetencionEspecieTotalClaveF
+            + RetencionEspecieTotalClaveG + RetencionEspecieTotalClaveH + RetencionEspecieTotalClaveI
+            + RetencionEspecieTotalClaveJ + RetencionEspecieTotalClaveK + RetencionEspecieTotalClaveL
+            + RetencionEspecieTotalClaveM + RetencionEspecieTotalClaveX + RetencionEspecieTotalClaveY;
+
+        /// <summary>
         /// Each letter block, A to M and then X and Y, has exactly these four decimal totals, so
-        /// adding a letter means four new properties plus matching columns.
+        /// adding a letter means four new properties plus matching columns, and one more term in
+        /// each of the four sums above.
         /// </summary>
         public decimal RetencionNormalTotalClaveA { get; set; }
 
